The boss-button tutorial always holds the player for the full four seconds. Battle is paused and saving is blocked the whole time, and tapping does nothing. A player who has read the hint has no way to move on, which feels sluggish for a hint that blocks nothing.

Let the player tap to close the guide early, but only once the thumb and hint are showing. An early close must do exactly what the timed close does, and only once. If the overlay has no tap target set up, the guide must behave exactly as it does today.

Today OnView pauses the battle, turns saving off, marks the game as in a guide and starts two timers. The 0.5 s timer places the thumb on the boss level item's challenge button, starts the yoyo tween and shows the hint. The 4 s timer calls onFinish, which closes the UI and reports the BossButtonGuide condition guide as finished. OnDisview then restores saving and saves. Nothing reacts to input, so the only way out is to wait. The hint only says the boss can be challenged again later, so holding the player for four seconds adds nothing.

I want an optional Button on the overlay, normally a transparent full-screen one, that calls the same onFinish. Reusing onFinish matters. The early close then goes through CloseUI(Identity, true) and FinishConditionGuide exactly as the timed close does, and OnDisview's SetCanSave(true) and Save still run through the normal close path. I don't want a second close routine that could drift from the first. The button field is optional, and every use of it checks for null. A prefab without the button therefore behaves exactly as now, which keeps the change safe for existing scenes.

Sharing onFinish brings a real problem. After a tap, the 4 s timer still fires and calls onFinish again. That means a second CloseUI on an already closed UI and a second FinishConditionGuide for the same state. I don't know how UIMgr and GuideManager treat repeats, and I would rather not depend on it. So I add a private finished flag. OnView clears it, and onFinish sets it on first entry and returns at once when it is already set. Whichever of the tap or the timer comes first wins, and the other does nothing. I could have cancelled the 4 s timer instead, but the code only uses ApplyTimer. I don't know whether TimerManager returns a handle or offers any cancel call, so a flag is the option I can be sure of.

The button should not work before the thumb appears. Otherwise a player could close the guide during the first half second without ever seeing what it points at, and the guide would be wasted. In OnView I hide the button. In the 0.5 s callback, right after ShowHint, I show it. onFinish hides it again, so a later reopen of the overlay does not start with an active button before the thumb is placed.

Listener setup happens in OnView because the overlay may be shown more than once. I call RemoveListener(onFinish) before AddListener(onFinish) so repeated views do not stack listeners. A method group converted to UnityAction compares equal for the same target and method, so the removal matches. I use that rather than RemoveAllListeners, which would also strip any listener other code may have added at runtime.

Two examples. With skipButton set and a tap at 1.2 s, the guide currently ignores the tap and closes at 4.0 s. With the change it closes at 1.2 s, FinishConditionGuide runs once, and the 4 s timer enters onFinish, sees finished is true and returns. With skipButton left empty, both versions close at 4.0 s with one call of each. A tap at 0.3 s can't reach the button in either case, because the button is still inactive.

One edge case remains. The overlay could be reopened within four seconds of an early close, with the flag reset by the new OnView. The old 4 s timer could then close the new view early. FinishConditionGuide probably stops this guide from being shown again, so I accept that risk rather than add timer bookkeeping. If CloseUI destroys the object, the late timer only reads a bool field on the component before returning, which is no worse than today's late call. The header comment says the overlay closes itself after 4 s. I extend it to mention the early tap, and I add short comments at the flag check and at the activation point.

A test should pin down four things. With the button assigned, a click before the 0.5 s callback does nothing. A click after it closes the UI and calls FinishConditionGuide exactly once, even after the 4 s timer fires. Without the button, the close comes at 4 s as before. A second OnView does not leave two listeners on the button.

@@ -2,7 +2,8 @@
  * Tutorial overlay that points at the boss challenge button. OnView pauses battle, blocks saving
  * and marks the game as in a guide. After 0.5 s it places a bobbing thumb and hint on the boss
  * level item's challenge button. After 4 s it closes itself and marks the BossButtonGuide
- * condition guide finished. OnDisview undoes the guide flag and save block, then saves.
+ * condition guide finished; if skipButton is assigned, tapping it once the thumb is shown
+ * does the same early. OnDisview undoes the guide flag and save block, then saves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public RectTransform Thumb;
     public RectTransform hintRect;
     public Text hintText;
+    // Optional full-screen button; when assigned, tapping it after the thumb appears ends the guide early.
+    public Button skipButton;
+
+    private bool finished;
 
     void Start()
     {
@@ -21,6 +26,13 @@
     public override void OnView()
     {
         base.OnView();
+        finished = false;
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(onFinish);
+            skipButton.onClick.AddListener(onFinish);
+            skipButton.gameObject.SetActive(false);
+        }
         MonoSinglton<GameManager>.Instance.PauseBattle();
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         UI_Main ui_main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
@@ -40,6 +52,11 @@
                 // blocking guides.
                 hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, -125);
                 ShowHint("提升实力后可以随时再次挑战强敌");
+                // Tapping is only accepted once the player can see what the guide points at.
+                if (skipButton != null)
+                {
+                    skipButton.gameObject.SetActive(true);
+                }
             }, true);
 
         MonoSinglton<GuideManager>.Instance.SetInGuide(true);
@@ -47,6 +64,16 @@
     }
     void onFinish()
     {
+        // Both the 4 s timer and the skip button end up here; only the first one counts.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
         MonoSinglton<GuideManager>.Instance.FinishConditionGuide(GuideManager.ConditionGuideState.BossButtonGuide);
     }
